A quest should only be cancelled when the player has really lost the class or profession it asks for. Today a mistake in the quest data can look like a loss. A class id that is not registered, or that has a stray space, cancels the quest for any player who has a class. A number or comma list given as a profession can do the same. Prerequisites that name nothing in this build must never cancel a quest. Spaces around a name and the letter case of a class id should not matter, including for "Fishing" and in the cancellation message.

`Lost` decides whether a quest's prerequisite has gone, and `Check` cancels every active quest for which it returns a reason. The two halves of `Lost` treat bad data differently. For professions, the comparison `Known(p, q.profession) == false` deliberately lets an unknown name through, because `Known` returns null for it. For classes there is no such third answer. Any non-empty `q.classId` that differs from the player's non-empty `klass` counts as a loss, whether or not a class with that id exists.

The code even has a branch for the unregistered case: when `ClassRegistry.Classes.TryGetValue` fails, the message falls back to `q.classId`. So a misspelled id leads to a sentence telling the player they are no longer something that nobody can be. The player cannot meet that prerequisite by changing class, so the promise in `Cancel` that the quest can be taken again is empty for them. The quest leaves the log because of a typing error in its definition.

Take a quest with `classId` set to " warrior" and a player whose `klass` is "warrior", assuming "warrior" is a registered key. At present `string.Equals` sees two different strings, and the lookup with the leading space most likely fails as well. `Lost` therefore returns "You are no longer a" followed by the padded id, although the player still has the class. With the new code the id is trimmed to "warrior", the lookup succeeds, the comparison finds the two equal, and the class half gives no reason. With `classId` set to "warior", the present code cancels too, while the new code finds no such class and skips the comparison.

The profession half has a narrower hole, which the comment in `Known` already hints at: `Enum.TryParse` accepts numeric strings. It does so even when no member has that value. For a profession of "99", `TryParse` succeeds and `Gathering.Knows` is asked about a `GatherProfession` value of 99. The answer is probably false, and then the quest is cancelled with "You no longer know 99". A comma-separated list of member names also parses, into a combined value that is not the profession anybody meant. Both inputs should give null, like any other unknown name.

Checking the parsed value with `Enum.IsDefined` is the obvious small fix, but it does not close the gap. A string such as "0" would still pass whenever a member has the value 0, and a comma list can combine into a defined value by accident. The documentation of `Known` speaks of names, so I compare against `Enum.GetNames` without regard to case, and only parse the member name that matched. Gather names are still tried before craft names, so a name present in both enums keeps counting as gathering.

`Enum.TryParse` ignores surrounding whitespace, whereas the separate comparison with "Fishing" does not. If I simply replaced the parser with a name comparison, a padded gather or craft name that works today would become unknown. Trimming once at the top of `Known` prevents that, and it also makes " Fishing" resolve. This has a visible consequence: assuming neither enum claims the name, " Fishing" gives null today, so the quest stays even after the player loses fishing. Under the new code `Fishing.Knows` decides, and a real loss cancels the quest with "You no longer know Fishing". The null-conditional `Trim` keeps a null argument harmless, because no member name equals null.

For classes I put the lookup into a helper that trims the id, tries the dictionary directly, and then scans the keys without regard to case. The scan matters because the comparison with `klass` is already case-insensitive, while I cannot assume that the dictionary is. Without it, a quest that writes "Warrior" for a key of "warrior" could be taken for an unregistered class and would never be cancelled, which would lose a cancellation that works today. A scan over the registered classes happens only when the direct lookup misses, so its cost should be negligible.

Because a successful lookup always supplies a `ClassDef`, the message can use `d.Name` without a fallback. An id that differs only in case therefore shows the proper class name, where a case-sensitive lookup would have shown the raw id. The profession message trims `q.profession` for the same reason, but otherwise keeps the spelling from the quest data. An empty current class is still not a loss, and the signatures of `Lost` and `Known` stay as they are.

`QuestManager` calls `Check` for the player, and a test command reads both `Check` and `Lost`. They need no change, since null already means that there is nothing to cancel. It is still worth checking that the test command's sample quest uses a registered class id, because an invented one would now produce no reason.

A test should pin down that an unregistered class id gives null for a player with a class, and that a registered but different class still gives the message with its name. It should also cover a padded id and one in another letter case, both for the class the player has and for a different class. For `Known`, the cases are "0", "99" and a comma list, all of which must give null, and " Fishing", which must give the same answer as "Fishing". A quest with an unknown class and a lost profession should still be cancelled for the profession, since the class half no longer returns early.

@@ -4,6 +4,7 @@
 using ValheimMMO.UI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace ValheimMMO.Quests
@@ -13,6 +14,8 @@
     /// only: an accepted quest stays in the log after the player loses the class or
     /// profession. The sweep cancels such a quest, with a message, so the player knows why it
     /// left the log.
+    /// A prerequisite that names no class or profession of this build is a mistake in the quest
+    /// data. The player cannot have lost it, so it never cancels a quest.
     /// </summary>
     public static class QuestPrerequisites
     {
@@ -27,38 +30,42 @@
                 "A quest whose class or profession you no longer have is cancelled with a message instead of staying in your log");
         }
 
-        /// <summary>Why the quest's prerequisite no longer holds, or null while it does.</summary>
+        /// <summary>
+        /// Why the quest's prerequisite no longer holds, or null while it does. Also null when the
+        /// prerequisite names no class or profession of this build.
+        /// </summary>
         public static string Lost(Player p, QuestDef q)
         {
             if (p == null || q == null) return null;
-            if (!string.IsNullOrEmpty(q.classId))
+            // An unregistered class id is skipped, as an unknown profession is below.
+            if (TryFindClass(q.classId, out string classId, out ClassDef d))
             {
                 string klass = ProgressionData.Get(p).ClassId;
                 // An empty current class is not a loss. Only a different class is, compared
                 // case-insensitively.
                 if (!string.IsNullOrEmpty(klass) &&
-                    !string.Equals(klass, q.classId, StringComparison.OrdinalIgnoreCase))
-                    return "You are no longer a " +
-                           (ClassRegistry.Classes.TryGetValue(q.classId, out ClassDef d) ? d.Name : q.classId);
+                    !string.Equals(klass, classId, StringComparison.OrdinalIgnoreCase))
+                    return "You are no longer a " + d.Name;
             }
             // Comparing to false means an unknown name, which returns null, never cancels.
             if (!string.IsNullOrEmpty(q.profession) && Known(p, q.profession) == false)
-                return "You no longer know " + q.profession;
+                return "You no longer know " + q.profession.Trim();
             return null;
         }
 
         /// <summary>
         /// Whether this player knows a named profession or craft (the names QuestDef.profession
         /// accepts: gather profession names, CraftProfession names, "Fishing"); null for a name this
-        /// build does not know - unknown never cancels a quest.
+        /// build does not know - unknown never cancels a quest. Spaces around the name are ignored;
+        /// a number or a comma list is not a name.
         /// </summary>
         public static bool? Known(Player p, string profession)
         {
+            string name = profession?.Trim();
             // Gather names are tried first, so a name in both enums counts as gathering.
-            // Enum.TryParse also accepts numeric strings.
-            if (Enum.TryParse(profession, true, out GatherProfession g)) return Gathering.Knows(p, g);
-            if (Enum.TryParse(profession, true, out CraftProfession c)) return Crafting.Knows(p, c.ToString());
-            if (string.Equals(profession, "Fishing", StringComparison.OrdinalIgnoreCase)) return Fishing.Knows(p);
+            if (TryParseName(name, out GatherProfession g)) return Gathering.Knows(p, g);
+            if (TryParseName(name, out CraftProfession c)) return Crafting.Knows(p, c.ToString());
+            if (string.Equals(name, "Fishing", StringComparison.OrdinalIgnoreCase)) return Fishing.Knows(p);
             return null;
         }
 
@@ -73,6 +80,7 @@
             foreach (string id in QuestState.Get(p).Active.Keys.ToList())
             {
                 // A null q gives a null reason, so an unknown quest id is skipped, not cancelled.
+                // So is a quest whose prerequisite names nothing in this build.
                 QuestDef q = QuestManager.Get(id);
                 string why = Lost(p, q);
                 if (why == null) continue;
@@ -90,5 +98,40 @@
             p.Message(MessageHud.MessageType.TopLeft, why + ". The quest can be taken again once that is true.");
             UI.QuestDialog.Refresh();   // show it as no longer taken
         }
+
+        /// <summary>
+        /// Finds the registered class a quest names, ignoring case and spaces around the id.
+        /// False for an empty id or one that is not registered.
+        /// </summary>
+        private static bool TryFindClass(string name, out string id, out ClassDef def)
+        {
+            id = name?.Trim();
+            def = default(ClassDef);
+            if (string.IsNullOrEmpty(id)) return false;
+            if (ClassRegistry.Classes.TryGetValue(id, out def)) return true;
+            foreach (KeyValuePair<string, ClassDef> entry in ClassRegistry.Classes)
+            {
+                if (!string.Equals(entry.Key, id, StringComparison.OrdinalIgnoreCase)) continue;
+                def = entry.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches declared member names only, ignoring case. Enum.TryParse would also accept
+        /// numbers, defined or not, and comma lists.
+        /// </summary>
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (!string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) continue;
+                value = (T)Enum.Parse(typeof(T), member);
+                return true;
+            }
+            return false;
+        }
     }
 }
